The four GameObjectManager wrappers used by IndicatorVfx and MimicObject look up their native methods by name and signature strings when the type initializes. Nothing checks whether a lookup found anything. If a name or a type name ever stops matching the native class, the handle stays zero. The next call then goes straight into the runtime with no method, far from the cause. Callers should instead get a clear managed error that names the missing native method. When the lookups succeed, behaviour should not change.

Each of the four members does the same work. It passes its stored method handle to il2cpp_runtime_invoke, hands the out exception to Il2CppException.RaiseExceptionIfNecessary, and the two getters then turn the result into null or a pooled wrapper. The handles come from IL2CPP.GetIl2CppMethod, called in static field initializers with a method name, a return type name and parameter type names. The file's own comment says those strings must match the native signature. Nothing enforces that at run time, and nothing reacts when they do not match.

A failed lookup almost certainly yields IntPtr.Zero, and the field keeps that value. Here is one case. Suppose the native parameter type of DespawnMiniGameObject differs from "NetworkBase". Today, when MimicObject calls _objectManager.DespawnMiniGameObject(this), a zero method pointer goes into il2cpp_runtime_invoke. At best that is an obscure native failure. More likely it takes the process down, and the stack says nothing about which string was wrong. After the change, the same call throws MissingMethodException, and its message carries the class name and "DespawnMiniGameObject(NetworkBase)". When the handle is valid, the call goes through exactly as before.

I could add an if statement to each of the four members, but that would repeat the same two lines in all four bodies. The two getters already share an identical invoke, raise and wrap sequence. The two void methods share an identical one-slot stackalloc layout; the second one's comment even says it copies the first. I therefore want two private static helpers, with the check inside them, so no future member can skip it. InvokeObject<T> takes the handle, a readable signature and the receiver pointer. It returns null for a zero result and Il2CppObjectPool.Get<T> otherwise. InvokeVoid takes the same three values plus the one object argument and builds the slot the way the current methods do. Both go through RequireMethod, which throws when the handle is zero.

I considered validating all four handles in the field initializers and throwing there. That would turn a single bad lookup into a TypeInitializationException for the whole class. Then the SkillManager getter would fail for IndicatorVfx too, even if only SpawnHitEvent were broken. Checking at call time keeps the failure local to the member that actually cannot be reached.

InvokeObject<T> constrains T to Il2CppObjectBase. That lets it return null and matches what the pool deals in. The constraint needs the Il2CppInterop.Runtime.InteropTypes namespace, so I import it. InvokeVoid takes its argument as Il2CppObjectBase, the type IL2CPP.Il2CppObjectBaseToPtr already accepts. NetworkBase and HitEventModel are already passed to that function, so both calls still compile. A null argument still becomes a zero pointer and is passed as it is. The comment that explains this moves into InvokeVoid.

The receiver is still IntPtr.Zero for the static getter and IL2CPP.Il2CppObjectBaseToPtrNotNull(this) for the instance members. The only change in ordering is small. The receiver pointer is now computed before the handle is checked, because it is an argument to the helper. A collected wrapper with a valid handle therefore fails exactly as before. A collected wrapper with a missing handle reports the dead wrapper first. That order is harmless either way. The `unsafe` modifiers on the public members are no longer strictly needed, but I leave the signatures alone.

The public surface stays the same. Instance and SkillManager keep their types and null-for-zero results, and both void methods keep their names and parameters. MimicObject's use of GameObjectManager.Instance and its two calls still compile. So do IndicatorVfx's chained _objectManager.SkillManager calls. Native exceptions are still rethrown through RaiseExceptionIfNecessary. The only new observable behaviour is MissingMethodException in place of a call with a zero handle. The file's header comment describes what every member does, so it has to mention the check.

A test should pin down two things. First, with the real lookups resolved, Instance returns the pooled wrapper and SkillManager returns null when the native getter yields a zero pointer. That is the same as now. Second, with a handle forced to zero, each of the four members throws MissingMethodException whose message contains its signature string, such as "get_SkillManager()". It must throw before any native call happens. A native exception raised inside SpawnHitEvent should still surface as the Il2CppException it produces today.

@@ -1,13 +1,15 @@
 /*
  * Exposes four native GameObjectManager members to managed callers: a static getter for the shared
  * manager, an instance getter for its SkillManager, and two void methods that each take one
- * object. Every member calls its handle through il2cpp_runtime_invoke and rethrows any native
- * exception. The getters then turn a zero pointer into null and any other pointer into a wrapper
- * from the object pool. All four handles are resolved once, when the type initializes, from
- * NativeClass_IndicatorMimic.
+ * object. Every member first checks that its handle was found, throwing MissingMethodException
+ * naming the native signature if not, then calls the handle through il2cpp_runtime_invoke and
+ * rethrows any native exception. The getters then turn a zero pointer into null and any other
+ * pointer into a wrapper from the object pool. All four handles are resolved once, when the type
+ * initializes, from NativeClass_IndicatorMimic.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 
 /// <summary>
 /// The members of De.InGame.dll's GameObjectManager that IndicatorVfx and MimicObject call and no copy
@@ -27,14 +29,40 @@
 	private static readonly IntPtr NativeMethodInfoPtr_DespawnMiniGameObject_Public_Void_NetworkBase_0 = IL2CPP.GetIl2CppMethod(NativeClass_IndicatorMimic, false, "DespawnMiniGameObject", "System.Void", "NetworkBase");
 	private static readonly IntPtr NativeMethodInfoPtr_SpawnHitEvent_Public_Void_HitEventModel_0 = IL2CPP.GetIl2CppMethod(NativeClass_IndicatorMimic, false, "SpawnHitEvent", "System.Void", "HitEventModel");
 
+	/// <summary>
+	/// Returns the handle, or throws when the lookup above found no native method with that name
+	/// and signature; invoking a zero handle would fail inside the runtime instead of here.
+	/// </summary>
+	private static IntPtr RequireMethod(IntPtr method, string signature)
+	{
+		if (method == IntPtr.Zero)
+			throw new MissingMethodException("GameObjectManager", signature);
+		return method;
+	}
+
+	private static unsafe T InvokeObject<T>(IntPtr method, string signature, IntPtr instance) where T : Il2CppObjectBase
+	{
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(RequireMethod(method, signature), instance, null, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(result);
+	}
+
+	private static unsafe void InvokeVoid(IntPtr method, string signature, IntPtr instance, Il2CppObjectBase argument)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		// The parameter is a reference type, so the object pointer itself goes into the slot; a
+		// null argument becomes a zero pointer and is passed as it is.
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+		IL2CPP.il2cpp_runtime_invoke(RequireMethod(method, signature), instance, (void**)args, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	public static unsafe GameObjectManager Instance
 	{
 		get
 		{
 			// Static getter: the instance is IntPtr.Zero and no argument array is passed.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Instance_Public_Static_get_GameObjectManager_0, IntPtr.Zero, null, out IntPtr exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
-			return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<GameObjectManager>(result);
+			return InvokeObject<GameObjectManager>(NativeMethodInfoPtr_get_Instance_Public_Static_get_GameObjectManager_0, "get_Instance()", IntPtr.Zero);
 		}
 	}
 
@@ -43,29 +71,19 @@
 		get
 		{
 			// Instance getter: this wrapper's native pointer is the receiver.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_SkillManager_Public_get_SkillManager_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
-			return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<SkillManager>(result);
+			return InvokeObject<SkillManager>(NativeMethodInfoPtr_get_SkillManager_Public_get_SkillManager_0, "get_SkillManager()", IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 		}
 	}
 
 	public unsafe void DespawnMiniGameObject(NetworkBase miniGameObject)
 	{
-		IntPtr* args = stackalloc IntPtr[1];
-		// The parameter is a reference type, so the object pointer itself goes into the slot; a
-		// null argument becomes a zero pointer and is passed as it is.
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(miniGameObject);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DespawnMiniGameObject_Public_Void_NetworkBase_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_DespawnMiniGameObject_Public_Void_NetworkBase_0, "DespawnMiniGameObject(NetworkBase)", IL2CPP.Il2CppObjectBaseToPtrNotNull(this), miniGameObject);
 	}
 
 	public unsafe void SpawnHitEvent(HitEventModel hitEvent)
 	{
-		IntPtr* args = stackalloc IntPtr[1];
 		// Uses the same one-slot layout as DespawnMiniGameObject, with the hit event's object
 		// pointer as the only argument.
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(hitEvent);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SpawnHitEvent_Public_Void_HitEventModel_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVoid(NativeMethodInfoPtr_SpawnHitEvent_Public_Void_HitEventModel_0, "SpawnHitEvent(HitEventModel)", IL2CPP.Il2CppObjectBaseToPtrNotNull(this), hitEvent);
 	}
 }
